When the player reaches an NPC whose model has not loaded yet, the pending dialog request is thrown away. OpenWaitNpc cannot tell a missing model from a player who is too far off, so nothing opens and the player has to ask for the dialog again. The dialog should open by itself if the model turns up within about three seconds and the player is still in reach. Choosing an NPC or setting WaitDialogNpc in the meantime must call this off. A request made out of reach is still dropped at once, and IsHitNpc keeps its answers.

OpenWaitNpc is the point where a pending request turns into an open dialog. It opens the view only when WaitDialogNpc equals CurrentNpcId and IsHitNpc says yes, and then it sets WaitDialogNpc to 0 whatever the outcome. So a request gets exactly one chance, and the quality of that one answer decides everything.

The trouble is that IsHitNpc answers false for two very different reasons. One is that the squared distance is above 1.5488, which means that the player really is out of reach. The other is that there is nothing to measure: the display lookup gives null, or the display exists but its GoCloth or the player's own object is null. That second group probably covers an NPC that the map already knows while its model is still loading, or a server NPC that has not been placed yet. The player stands in the right spot and the request is still lost.

The two cases deserve different treatment. Being too far away is a final answer, because the player has stopped somewhere else or has changed their mind. A missing model is a temporary state that usually resolves itself without the player doing anything. So I want the measurement to report three outcomes: not ready, too far and in reach. IsHitNpc then becomes a thin question on top of it, true only for in reach. Its signature and its results stay as they are, since both other outcomes map to false.

The simplest alternative is to leave WaitDialogNpc set when the check fails and let the next OpenWaitNpc call try again. I don't trust that. OpenWaitNpc clears the request on its first call today, so callers probably call it once on arrival and not repeatedly, and a kept request would then just sit there. It would also leave WaitDialogNpc non-zero after the call, which other code may read as a request not yet handled. And a request kept without limit could open a dialog much later, when the player happens to pass by.

So the model does its own re-checking, and WaitDialogNpc still returns to 0 as soon as OpenWaitNpc has looked at it. The wait lives in a private counter, where 0 means that no wait is running. The class already relies on vp_Timer for its sound handling, so I schedule the checks through vp_Timer.In and cancel them with CancelAll by method name. Each check schedules the next one only if the model is still missing and checks remain, so there is never a repeating timer to forget about.

For the limits I take 15 checks at 0.2 seconds, which is 3 seconds in total. That is long enough for an ordinary model load and short enough that the dialog still feels like the answer to the player's action. A count is simpler than a deadline here, because the same number tells me both whether a wait is active and when to give up.

Take NPC 5, selected and pending, with the player beside it and GoCloth still null. Under the present lines IsHitNpc(5) is false, WaitDialogNpc becomes 0, OpenWaitNpc returns false and nothing more happens. Under the new lines the call also returns false and WaitDialogNpc is also 0, but a check is due 0.2 seconds later. If the model appears after half a second, the checks at 0.2 and 0.4 find it missing, and the one at 0.6 measures the distance and opens the view.

Now take the same NPC fully loaded, with the player two units away. The squared distance is 4, above 1.5488, so the present code drops the request and returns false. The new code gets too far from the measurement, starts no wait and gives the same result. The same rule ends a running wait: if the model appears after the player has walked off, the first check that can measure finds them out of reach and stops. I don't want the wait to follow the player around.

Cancellation matters as much as the retry. CurrentNpcId has a private setter and changes through SetCurNpc, which also replaces the id and type used for the lookup. A new selection must therefore end the wait, otherwise a check could open the view for a choice that was never pending. I end it even when the same NPC is chosen again, because whoever selects it probably goes on to open the dialog, and a second opening would be wrong. MeAiController calls SetCurNpc with its fly target, so an automatic move replaces an older wait in the same way.

Writing WaitDialogNpc from outside also ends the wait, including writing 0, which is the natural way for a caller to withdraw a request. That has one consequence inside the class: OpenWaitNpc has to clear the backing field directly, because going through the property would cancel the wait it has just started. That is easy to undo by accident, so it gets a comment. The order of opening first and clearing afterwards stays.

A timer brings one new risk, namely running while no player exists, for instance during a map change. The measurement dereferences AppMap.Instance.me, so the timed check treats a null player as not ready and lets the counter run down. I keep that guard out of IsHitNpc, which is called directly and should not change its behaviour there. NpcDialogView reads CurrentNpcId from the model, and since any new selection cancels the wait, the NPC it reads is still the one that was pending.

What a caller can notice is that the view may now open up to three seconds after OpenWaitNpc returned false. A caller that treats false as final and opens something else without touching the model could end up with both on screen. I still have to check the callers for that, and the comment on OpenWaitNpc should say it plainly. Apart from this late opening, the return value means what it means today.

A test should pin down five things: a missing model that appears within the window opens the view exactly once; one that never appears leaves nothing scheduled after the fifteenth check; a loaded NPC out of reach starts no wait; SetCurNpc or a write to WaitDialogNpc during the wait prevents the opening; and WaitDialogNpc is 0 after each OpenWaitNpc call. The mismatch case, 5 pending with 7 current, should still open nothing and start no wait.

@@ -2,7 +2,8 @@
  * Holds the state of the current NPC dialog: the selected NPC, a pending NPC whose dialog should
  * open once the player is near it, and voice playback flags. SetCurNpc records the NPC and the id
  * and type that IsHitNpc later uses to find its display. OpenWaitNpc combines both to open the
- * dialog view at most once per pending request.
+ * dialog view at most once per pending request. If the player or NPC model is not loaded yet at
+ * that moment, the model keeps checking for a short while and opens the view itself.
  */
 namespace com.game.module.NpcDialog {
     using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class NpcDialogModel : BaseMode<NpcDialogModel> {
         private uint _CurrentNpcId;
         private uint _WaitDialogNpc;
+        // 15 checks, 0.2 seconds apart, give a missing model 3 seconds to appear.
+        private const int MaxModelChecks = 15;
+        private const float ModelCheckInterval = 0.2f;
+        // Checks left for a dialog that waits for a model; 0 means that none is waiting.
+        private int _ModelChecksLeft;
         public SysNpcVo CurrentNpcVo;
         private uint id;
         public SysNpcVo OldNpcVo;
@@ -28,6 +34,13 @@
         public float _CurrentSoundLength;
         public List<string> SoundListNPC = new List<string>();
         public List<uint> NpcSoundList = new List<uint>();
+
+        private enum NpcReach {
+            // The NPC display, its model or the player's model does not exist yet.
+            NotReady,
+            TooFar,
+            InReach
+        }
 
         public NpcDialogModel() {
         }
@@ -62,36 +75,80 @@
                 return this._WaitDialogNpc;
             }
             set {
+                // A new request, or a reset to 0, replaces a dialog still waiting for a model.
+                this.StopModelWait();
                 this._WaitDialogNpc = value;
             }
         }
 
         /// <summary>
         /// Call this before IsHitNpc or OpenWaitNpc, since the stored id and type choose how the
-        /// NPC display is looked up.
+        /// NPC display is looked up. Any selection, even of the same NPC, ends a wait for a model.
         /// </summary>
         public void SetCurNpc(uint npcId, uint id, int type) {
+            this.StopModelWait();
             this.CurrentNpcId = npcId;
             this.id = id;
             this.type = type;
         }
 
+        /// <summary>
+        /// Returns true only if the view opens during this call. After false the view may still
+        /// open by itself, if the only obstacle was a model that had not loaded yet.
+        /// </summary>
         public bool OpenWaitNpc() {
             bool opened = false;
             if (this.WaitDialogNpc != 0) {
-                if ((this.WaitDialogNpc == this.CurrentNpcId) && this.IsHitNpc(this.WaitDialogNpc)) {
-                    Singleton<NpcDialogView>.Instance.OpenView();
-                    opened = true;
+                if (this.WaitDialogNpc == this.CurrentNpcId) {
+                    NpcReach reach = this.MeasureNpc(this.WaitDialogNpc);
+                    if (reach == NpcReach.InReach) {
+                        Singleton<NpcDialogView>.Instance.OpenView();
+                        opened = true;
+                    }
+                    else if (reach == NpcReach.NotReady) {
+                        this._ModelChecksLeft = MaxModelChecks;
+                        vp_Timer.In(ModelCheckInterval, this.CheckWaitNpcModel, null);
+                    }
                 }
                 // The pending NPC is cleared even when the view is not opened. For example, with
                 // WaitDialogNpc 5 and CurrentNpcId 7, nothing opens, it resets to 0 and false is
-                // returned.
-                this.WaitDialogNpc = 0;
+                // returned. The field is set directly because the property would end the wait for
+                // a model that may just have started.
+                this._WaitDialogNpc = 0;
             }
             return opened;
         }
 
+        /// <summary>
+        /// Timer callback. Looks again for the missing model and opens the view if the player is
+        /// in reach once it exists; being too far away by then ends the wait.
+        /// </summary>
+        private void CheckWaitNpcModel() {
+            this._ModelChecksLeft--;
+            // The timer can fire while there is no player, for example during a map change.
+            NpcReach reach = (AppMap.Instance.me == null) ? NpcReach.NotReady : this.MeasureNpc(this.CurrentNpcId);
+            if ((reach == NpcReach.NotReady) && (this._ModelChecksLeft > 0)) {
+                vp_Timer.In(ModelCheckInterval, this.CheckWaitNpcModel, null);
+                return;
+            }
+            this._ModelChecksLeft = 0;
+            if (reach == NpcReach.InReach) {
+                Singleton<NpcDialogView>.Instance.OpenView();
+            }
+        }
+
+        private void StopModelWait() {
+            if (this._ModelChecksLeft > 0) {
+                this._ModelChecksLeft = 0;
+                vp_Timer.CancelAll("CheckWaitNpcModel");
+            }
+        }
+
         public bool IsHitNpc(uint npcId) {
+            return this.MeasureNpc(npcId) == NpcReach.InReach;
+        }
+
+        private NpcReach MeasureNpc(uint npcId) {
             BaseDisplay npcDisplay = null;
             if (this.type == 0xc9) {
                 npcDisplay = AppMap.Instance.GetServerNpc(this.id.ToString());
@@ -100,20 +157,20 @@
                 npcDisplay = AppMap.Instance.GetNpcDisplay(npcId);
             }
             if (npcDisplay == null) {
-                return false;
+                return NpcReach.NotReady;
             }
             // A mounted player is measured from the mount object, otherwise from the clothing
             // object.
             GameObject playerGo = (AppMap.Instance.me.GoMount == null) ? AppMap.Instance.me.GoCloth : AppMap.Instance.me.GoMount;
             GameObject goCloth = npcDisplay.GoCloth;
             if ((playerGo == null) || (goCloth == null)) {
-                return false;
+                return NpcReach.NotReady;
             }
             Vector3 vector = playerGo.transform.position - goCloth.transform.position;
             float sqrMagnitude = vector.sqrMagnitude;
             // Comparing squared distance avoids a square root; 1.5488 squared means a reach of
             // about 1.24 units.
-            return (sqrMagnitude <= 1.5488f);
+            return (sqrMagnitude <= 1.5488f) ? NpcReach.InReach : NpcReach.TooFar;
         }
     }
 }
